The hobby picker looks the same every time it opens, so it never says which hobby a staff member trained last. A player who wants to repeat a choice has to remember it for each person. Please make the picker highlight the name of the hobby that the staff member on screen picked last. Only a completed stat choice should count, not just looking at a hobby. The highlight should follow the staff member, and it should appear straight away when the popup stays open under cheats. It need not survive a restart, and the stat texts must stay as they are.

The picker writes its hobby names in one place, a loop in Init that sets each lb_HobbyName label to the localized text of the matching m_HobbyData entry. Show then receives the SSIF of the staff member, passes it to hobbyPopup through Init, and hides that child again. Nothing in Show touches the name labels, so what a player sees in the names does not depend on who the picker is opened for.

The information needed for a highlight passes through this class but is never kept. The button handler knows the index, because each of the five branches calls hobbyPopup.Show with a literal from 0 to 4. Onclick_Chiled knows that a stat choice is complete, but it only receives an SWST, which goes to the stat-up animation. So the index is known at one moment and the confirmation arrives at another, with nothing joining the two. That gap is the real cause.

I close it with a small field, openIndex, which holds the hobby index the child was last opened with. When Onclick_Chiled runs, that index is the hobby being confirmed, and I store it against the current staff member. Opening a hobby and backing out only sets openIndex. It does not reach the stored choice, so merely looking at a hobby leaves the highlight where it was, which is the behaviour the task asks for.

The alternative would be to have the child pass its index back as a second argument to Onclick_Chiled. HobbyPopup calls parentScp.Onclick_Chiled(AddStat) with one argument, so that would change a contract between two classes for something this class already knows. Remembering the index on the way out keeps the method signature as it is, and the child needs no knowledge of the highlight at all.

Setting openIndex in five branches would be easy to get wrong, since each branch already repeats the same click sound and the same kind of Show call. I move those steps into one Open_Hobby method that plays Click_001, notes the index and opens the child. The branches keep their order and their indices, and each one shrinks to a single call. The close branch has a different sound and a different job, so it stays on its own.

The choice has to be kept per person, so I use a dictionary from SSIF to index. Keying on the staff table id is tempting, but the SSIF is what Show already receives, and two staff members could probably share a table entry. This relies on SSIF being a class whose instance stays the same while the game runs, which is probably so but is worth checking. If instances were replaced, for example after loading a save, the effect would be a missing highlight and not a wrong one.

I do not write anything to saved data. The highlight is a convenience, and putting it in the save would mean a format change for very little gain. The cost of the in-memory version is that the dictionary keeps a reference to each staff member who has trained while the popup exists. That is one entry per person, however often they train, so I see no need for a cleanup step.

For the highlight itself I wrap the name in an NGUI colour code, so the mark is simply part of the label text. The other route is to change the label's colour property, but then I would have to remember the colour that the scene gave each label and put it back when the mark moves. Rewriting the text needs no such bookkeeping. It does require the name labels to have colour codes enabled, which is the NGUI default but still has to be checked in the scene, because otherwise the raw code would appear on screen.

The name is also the right thing to mark, rather than the stat gains. HobbyPopup copies lb_HobbyStat[nIndex].text into its own info label, so any code placed in the stat text would travel into the child. I leave the stat loop in Init alone, and the child keeps reading exactly the text it reads today.

The naming loop becomes Refresh_HobbyName, which takes the index to mark. It writes every name on each call, so an old mark vanishes as the new one appears. Init calls it with NO_HOBBY, which is -1 and can never equal a loop index, so the names after Init are the plain ones they are now. Show calls it with the stored index for the incoming staff member, or with NO_HOBBY when nothing is stored.

Take a staff member A and suppose the third entry is named Tennis. A player presses btn_Hobby_3, confirms a stat, and later opens the picker for A again. At present that label reads Tennis both times. With the change, the handler notes index 2, the confirmation stores 2 for A, and the next Show writes [FFCC33]Tennis[-], which is drawn as Tennis in a warm yellow. The other labels keep their plain names.

Now suppose the picker opens for staff member B straight after that, and B has never trained. The lookup finds nothing and returns -1, so all names are written plain and the colour left over from A is gone. If the player presses btn_Hobby_1 for B and closes the child without choosing, openIndex is 0 but nothing is stored, and reopening for B still shows no mark. Reopening for A marks index 2 again.

The cheat case needs separate care. With the flag set, the popup stays open after a choice, so there is no new Show to bring the names up to date. For that reason Onclick_Chiled refreshes the names itself right after storing the index. When the popup is about to close, the same refresh is harmless. I also skip the store while openIndex is NO_HOBBY, and Show resets it to that value, so an index left over from one person cannot be credited to another.

A test should pin down four things: a completed choice marks exactly one name on the next Show, opening the child without choosing changes nothing, switching staff members switches or clears the mark, and a second choice with cheats on moves the mark at once. It should also confirm that running Init again does not forget stored choices, because Init only rewrites the labels and the following Show restores the mark. Finally, the stat label texts should be the same before and after a choice.

@@ -4,7 +4,8 @@
  * Show, because Show compares the quest target against parentScp's data. Show binds the child to
  * the current SSIF and keeps it hidden, then sets the notification marker only if the quest
  * manager lists it. When a stat choice comes back through Onclick_Chiled, the parent plays its
- * stat-up animation and this popup closes unless cheats are on.
+ * stat-up animation and this popup closes unless cheats are on. The hobby each staff member
+ * picked last is remembered while this popup exists, and its name is coloured in the picker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +32,33 @@
 
     public GameObject go_Noti;
 
+    // Stands for "no hobby" wherever a hobby index is expected.
+    const int NO_HOBBY = -1;
+
+    // NGUI colour code around the name of the hobby picked last. The name labels must have colour
+    // codes enabled, which is the NGUI default.
+    const string LAST_HOBBY_FORMAT = "[FFCC33]{0}[-]";
+
+    /// <summary>
+    /// Hobby index that each staff member picked last. It is not saved, so it is empty again after
+    /// a restart.
+    /// </summary>
+    Dictionary<SSIF, int> dic_LastHobby = new Dictionary<SSIF, int>();
+
+    // The staff member given to the latest Show.
+    SSIF curData;
+
+    // The index the child was last opened with, or NO_HOBBY if it has not been opened since Show.
+    int openIndex = NO_HOBBY;
+
     public void Init(SawonInfoPopup _parentScp)
     {
         parentScp = _parentScp;
 
         lb_Title.text = Singleton<TableDataManager>.Instance.GetLocalizeText(85);
 
-        for (int i = 0; i < lb_HobbyName.Count; i++)
-        {
-            lb_HobbyName[i].text = Singleton<TableDataManager>.Instance.GetLocalizeText(Singleton<TableDataManager>.Instance.m_HobbyData[i].nameLI);
-        }
+        // No staff member is known yet, so no name is marked until Show.
+        Refresh_HobbyName(NO_HOBBY);
         for (int i = 0; i < lb_HobbyStat.Count; i++)
         {
             lb_HobbyStat[i].text = Get_HobbyStat_Text(i);
@@ -66,6 +84,11 @@
         // until a hobby button opens it with an index.
         hobbyPopup.Init(this, _data);
         hobbyPopup.Hide();
+
+        // The mark belongs to the staff member, so it is set again on every Show.
+        curData = _data;
+        openIndex = NO_HOBBY;
+        Refresh_HobbyName(Get_LastHobby(_data));
 
         // If go_Noti is not in li_Noti, its state is left as it was, which after Init is hidden.
         if (Singleton<QuestManager>.Instance.li_Noti.Exists(r => r == go_Noti))
@@ -91,28 +114,23 @@
     {
         if (btn_Hobby_1 == go)
         {
-            Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
-            hobbyPopup.Show(0);
+            Open_Hobby(0);
         }
         else if (btn_Hobby_2 == go)
         {
-            Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
-            hobbyPopup.Show(1);
+            Open_Hobby(1);
         }
         else if (btn_Hobby_3 == go)
         {
-            Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
-            hobbyPopup.Show(2);
+            Open_Hobby(2);
         }
         else if (btn_Hobby_4 == go)
         {
-            Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
-            hobbyPopup.Show(3);
+            Open_Hobby(3);
         }
         else if (btn_Hobby_5 == go)
         {
-            Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
-            hobbyPopup.Show(4);
+            Open_Hobby(4);
         }
         else if (btn_Close == go)
         {
@@ -167,10 +185,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Opens the child on one hobby and notes its index, because Onclick_Chiled gets only the stat.
+    /// </summary>
+    void Open_Hobby(int index)
+    {
+        Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
+
+        openIndex = index;
+        hobbyPopup.Show(index);
+    }
+
+    /// <summary>
+    /// Writes every hobby name again and colours only the one at markIndex. NO_HOBBY leaves all
+    /// names plain.
+    /// </summary>
+    void Refresh_HobbyName(int markIndex)
+    {
+        for (int i = 0; i < lb_HobbyName.Count; i++)
+        {
+            string hobbyName = Singleton<TableDataManager>.Instance.GetLocalizeText(Singleton<TableDataManager>.Instance.m_HobbyData[i].nameLI);
+
+            if (i == markIndex)
+            {
+                hobbyName = string.Format(LAST_HOBBY_FORMAT, hobbyName);
+            }
+
+            lb_HobbyName[i].text = hobbyName;
+        }
+    }
+
+    int Get_LastHobby(SSIF _data)
+    {
+        int index;
+        if (dic_LastHobby.TryGetValue(_data, out index))
+        {
+            return index;
+        }
+
+        return NO_HOBBY;
+    }
+
     public void Onclick_Chiled(SWST _addStat)
     {
         // 스탯 상승 연출 시작
         parentScp.Start_StatUpAnimation(_addStat);
+
+        // Only a completed choice is remembered. The names are refreshed here because no new Show
+        // follows when the popup stays open.
+        if (openIndex != NO_HOBBY)
+        {
+            dic_LastHobby[curData] = openIndex;
+            Refresh_HobbyName(openIndex);
+        }
 
         // With the cheat flag set, the popup stays open after a choice, so another hobby can be
         // picked right away.
